BitmapToBitmapSource only gives a correct picture for 24-bit bitmaps. Whatever the source layout is, WPF is told the bytes are Bgr24, so a 32-bit bitmap comes out with scrambled colours and no transparency, and palette or 16-bit bitmaps do not fit that description at all. It should convert bitmaps of the other pixel formats faithfully, keeping palette colours and transparency, and so should ToBitmapSource. Callers of BitmapToBitmapSourceUsingWriteableBitmap, which always drops transparency, should be able to ask to keep it. Results for 24-bit bitmaps and for existing writeable conversions must stay as they are.

BitmapToBitmapSource locks the bitmap using its own bmp.PixelFormat and then hands the locked memory to BitmapSource.Create with PixelFormats.Bgr24 and a null palette. The two halves only agree when the bitmap happens to be Format24bppRgb. For anything else, WPF receives a correct pointer and a correct stride together with a wrong description of the bytes between them.

A small 32-bit case shows the damage. Take a bitmap two pixels wide and one high in Format32bppArgb, with opaque red followed by blue at alpha 128. The locked bytes are 00 00 FF FF FF 00 00 80, and the stride is 8. Read as Bgr24, the first pixel is 00 00 FF, which is red by luck. The second pixel is FF FF 00, which is cyan. The real blue and its alpha never reach the result, and on a wider bitmap the last quarter of each row is never read.

Narrower layouts fail differently. A Format8bppIndexed bitmap 100 pixels wide has a stride of 100, while a Bgr24 row of that width needs 300 bytes. BitmapSource.Create probably refuses such a stride outright. Even if it did not, the bytes are palette indexes, and the null palette means the colours are lost. The 16-bit formats have the same shortage, with two bytes per pixel where three are expected.

The simplest repair would be to always lock with Format24bppRgb, so that the Bgr24 description becomes true. That would fix the colours but throw away transparency for every Format32bppArgb bitmap, and icons and overlays are the likeliest reason to have one in a WPF program. Always locking as Format32bppArgb has the opposite flaw: ordinary 24-bit bitmaps would start yielding Bgra32 sources, using a third more memory and reporting a different Format to callers. I want the 24-bit result to stay what it is.

So I prefer to match formats. GetMatchingPixelFormat takes the drawing format and returns the WPF format that describes the same bytes, along with the format to lock in. The one, four and eight bit indexed formats map to Indexed1, Indexed4 and Indexed8. Format16bppRgb555 and Format16bppRgb565 map to Bgr555 and Bgr565. Format24bppRgb stays on Bgr24, and the three common 32-bit layouts map to Bgr32, Bgra32 and Pbgra32. In all of these the memory is copied without any colour conversion.

Some drawing formats have no safe counterpart. Format16bppArgb1555 carries a single alpha bit that I have no WPF format for, and the 48 and 64 bit formats order and scale their channels in a way I do not want to equate with the WPF ones. For these the lock format becomes Format32bppArgb, and GDI+ does the conversion while locking. That reduces deep colour to eight bits per channel, but the picture is recognisably right, which is more than the Bgr24 description can offer. Putting this in the default branch also means an unusual format gets converted instead of misread.

Premultiplied and straight alpha need separate cases. Treating Format32bppPArgb as Bgra32 would darken every partly transparent pixel, because the colour channels are already scaled by alpha and would be scaled again on drawing. Pbgra32 exists for exactly that layout. Format32bppRgb likewise goes to Bgr32, since its fourth byte is unused and reading it as alpha could make an opaque picture vanish.

Indexed formats need their colour table too. GetMatchingPalette tests the Indexed flag on the bitmap's own format and returns null when it is absent, so 24-bit bitmaps still pass a null palette to BitmapSource.Create. Otherwise it copies every entry including its A component. That matters for images that mark one palette entry as transparent, because that entry keeps its zero alpha and the pixels using it stay see-through.

Both the format and the palette are worked out before LockBits is called. I would rather not depend on how GDI+ treats a palette request while the pixels are locked, and doing it first costs nothing. The buffer size is still stride times height, taken from the locked data, so it follows the lock format by itself, including when that format differs from the bitmap's own.

On the two-pixel example, the lock format stays Format32bppArgb and the source is created as Bgra32. WPF then reads 00 00 FF FF as opaque red and FF 00 00 80 as blue at alpha 128. The 100-pixel indexed bitmap is described as Indexed8, where a stride of 100 is exactly enough. A 24-bit bitmap 100 wide and 200 high still has a stride of 300, a buffer of 60000 bytes, the Bgr24 format and no palette, so nothing changes for it.

BitmapToBitmapSourceUsingWriteableBitmap has a narrower gap. It locks as Format32bppRgb and builds a Bgr32 image, so its colours agree with its description, but transparency is always dropped. Some callers may rely on getting an opaque Bgr32 buffer to write into, so changing the default is not an option. A second signature with a keepAlpha argument switches to Format32bppArgb and Bgra32 together, and the present one-argument call passes false and gets Bgr32 as before. I keep it as a separate signature and not an optional parameter so that code using the method as a delegate still compiles.

I choose straight Bgra32 over Pbgra32 for the writeable case because someone who asks for a writeable image probably intends to touch its pixels, and unscaled channels are easier to reason about. The element size is four bytes in either mode, so the buffer length and stride passed to WritePixels need no adjustment. I leave the ReadWrite lock mode alone. How it behaves for indexed sources is a separate question that still has to be checked, and it applies to both modes.

The visible consequence for callers is that the Format of the returned BitmapSource now varies with the input. Code that copies pixels out assuming three bytes each would have to look at Format for non-24-bit inputs, though for those inputs it has been copying scrambled data until now. ToBitmapSource goes through the same conversion, so its documentation should say what carries over, and the comment claiming that everything is described as Bgr24 has to go because it would be false.

Tests should build tiny bitmaps in each format, convert them and compare pixels after bringing the result to Bgra32. The red and half-transparent blue pair pins the 32-bit case, and a Format32bppPArgb variant guards against double scaling. An indexed bitmap with one transparent palette entry covers the colour table, and a Format48bppRgb one covers the default branch. A 24-bit bitmap should still report Bgr24 with a null Palette. For the writeable route, one check should confirm Bgr32 without the argument and Bgra32 with alpha 128 intact when keepAlpha is true.

@@ -2,7 +2,9 @@
  * Converts between System.Drawing bitmaps and WPF bitmap sources, renders elements to bitmaps, and
  * encodes bitmaps as PNG or JPEG. There are three conversion routes: copying locked pixel memory
  * into a new BitmapSource, going through a GDI handle that the DeleteObject import releases, and
- * writing locked pixels into a WriteableBitmap. The path overload of SaveBitmap only opens the
+ * writing locked pixels into a WriteableBitmap. The first route keeps the pixel layout of the
+ * bitmap wherever WPF has the same one, and the last keeps transparency when the caller asks for
+ * it. The path overload of SaveBitmap only opens the
  * file and passes it to the stream overload, which does the encoding. ImageHelperExtensions wraps
  * these, disposing the source bitmap after conversion and decoding byte arrays into frozen images.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using PixelFormat = System.Windows.Media.PixelFormat;
+using DrawingPixelFormat = System.Drawing.Imaging.PixelFormat;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Color = System.Windows.Media.Color;
@@ -96,12 +99,21 @@
 		/// <summary>
 		/// Converts a bitmap to a bitmap source.
 		/// </summary>
+		/// <remarks>
+		/// The result has the WPF pixel format that matches the bitmap, including its palette and
+		/// transparency. Bitmaps in a format without a WPF counterpart are converted to Bgra32.
+		/// </remarks>
 		public static BitmapSource BitmapToBitmapSource(System.Drawing.Bitmap bmp)
 		{
-			// The buffer is read in the bitmap's own pixel layout and described to WPF as Bgr24
-			// with the same stride; its size is stride times height, e.g. 300 bytes per row times
-			// 200 rows gives 60000.
-			var bmpData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
+			// Format and palette are settled before the pixels are locked.
+			DrawingPixelFormat lockFormat;
+			var pixelFormat = GetMatchingPixelFormat(bmp.PixelFormat, out lockFormat);
+			var palette = GetMatchingPalette(bmp);
+
+			// The buffer is read in the lock format and described to WPF as the matching pixel
+			// format with the same stride; its size is stride times height, e.g. 300 bytes per row
+			// times 200 rows gives 60000.
+			var bmpData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, lockFormat);
 			var bufferSize = checked(bmpData.Stride * bmp.Height);
 			var imgSrc = BitmapSource.Create
             (
@@ -109,8 +121,8 @@
                 bmp.Height,
                 bmp.HorizontalResolution,
                 bmp.VerticalResolution,
-                PixelFormats.Bgr24,
-                null,
+                pixelFormat,
+                palette,
                 bmpData.Scan0,
                 bufferSize,
                 bmpData.Stride
@@ -144,12 +156,30 @@
 		/// <summary>
 		/// Converts a bitmap to a bitmap source.
 		/// </summary>
+		/// <remarks>
+		/// The result is always opaque; use the overload with the keepAlpha parameter to keep
+		/// transparency.
+		/// </remarks>
 		public static WriteableBitmap BitmapToBitmapSourceUsingWriteableBitmap(System.Drawing.Bitmap bmp)
 		{
-			// Locking with Format32bppRgb yields four bytes per pixel to match the Bgr32
-			// WriteableBitmap below.
+			return BitmapToBitmapSourceUsingWriteableBitmap(bmp, false);
+		}
+
+		/// <summary>
+		/// Converts a bitmap to a writeable bitmap, optionally keeping its transparency.
+		/// </summary>
+		/// <param name="bmp">The bitmap to convert.</param>
+		/// <param name="keepAlpha">
+		/// True to get a Bgra32 bitmap with the alpha values of the source, false to get an opaque
+		/// Bgr32 bitmap.
+		/// </param>
+		public static WriteableBitmap BitmapToBitmapSourceUsingWriteableBitmap(System.Drawing.Bitmap bmp, bool keepAlpha)
+		{
+			// Both lock formats yield four bytes per pixel; Format32bppArgb matches a Bgra32
+			// WriteableBitmap below and Format32bppRgb a Bgr32 one.
+			var lockFormat = keepAlpha ? DrawingPixelFormat.Format32bppArgb : DrawingPixelFormat.Format32bppRgb;
 			var bitmapData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
-										  ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+										  ImageLockMode.ReadWrite, lockFormat);
 			// Despite its name this holds the whole buffer size, stride times height, which
 			// WritePixels takes as its buffer length; the argument after it is the real row
 			// stride.
@@ -158,7 +188,7 @@
 												bmp.Height,
 												bmp.HorizontalResolution,
 												bmp.VerticalResolution,
-												PixelFormats.Bgr32,
+												keepAlpha ? PixelFormats.Bgra32 : PixelFormats.Bgr32,
 												null);
 			writeable.WritePixels(new System.Windows.Int32Rect(0, 0, bmp.Width, bmp.Height),
 								  bitmapData.Scan0,
@@ -168,6 +198,58 @@
 			return writeable;
 		}
 
+		/// <summary>
+		/// Gets the WPF pixel format for a drawing pixel format, and the format in which the bitmap
+		/// has to be locked so that its bytes fit that description.
+		/// </summary>
+		private static PixelFormat GetMatchingPixelFormat(DrawingPixelFormat sourceFormat, out DrawingPixelFormat lockFormat)
+		{
+			// Formats with the same memory layout in WPF are locked as they are, so that no colour
+			// conversion takes place.
+			lockFormat = sourceFormat;
+			switch (sourceFormat)
+			{
+				case DrawingPixelFormat.Format1bppIndexed:
+					return PixelFormats.Indexed1;
+				case DrawingPixelFormat.Format4bppIndexed:
+					return PixelFormats.Indexed4;
+				case DrawingPixelFormat.Format8bppIndexed:
+					return PixelFormats.Indexed8;
+				case DrawingPixelFormat.Format16bppRgb555:
+					return PixelFormats.Bgr555;
+				case DrawingPixelFormat.Format16bppRgb565:
+					return PixelFormats.Bgr565;
+				case DrawingPixelFormat.Format24bppRgb:
+					return PixelFormats.Bgr24;
+				case DrawingPixelFormat.Format32bppRgb:
+					return PixelFormats.Bgr32;
+				case DrawingPixelFormat.Format32bppArgb:
+					return PixelFormats.Bgra32;
+				case DrawingPixelFormat.Format32bppPArgb:
+					// The colour channels are already multiplied by alpha here, unlike in Bgra32.
+					return PixelFormats.Pbgra32;
+				default:
+					// Everything else, such as the 48 and 64 bit formats, is converted by GDI+
+					// while locking.
+					lockFormat = DrawingPixelFormat.Format32bppArgb;
+					return PixelFormats.Bgra32;
+			}
+		}
+
+		/// <summary>
+		/// Gets the WPF palette of an indexed bitmap, or null when the bitmap has no palette.
+		/// </summary>
+		private static BitmapPalette GetMatchingPalette(System.Drawing.Bitmap bmp)
+		{
+			if ((bmp.PixelFormat & DrawingPixelFormat.Indexed) == 0)
+			{
+				return null;
+			}
+			// Alpha is copied too, because a palette entry can be marked as transparent.
+			var colors = Array.ConvertAll(bmp.Palette.Entries, entry => Color.FromArgb(entry.A, entry.R, entry.G, entry.B));
+			return new BitmapPalette(colors);
+		}
+
 		[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
 		internal static extern bool DeleteObject(IntPtr hObject);
 
@@ -189,7 +271,8 @@
     {
 
         /// <summary>
-        /// Converts a <see cref="System.Drawing.Bitmap"/> to a <see cref="BitmapSource"/>.
+        /// Converts a <see cref="System.Drawing.Bitmap"/> to a <see cref="BitmapSource"/>, keeping
+        /// its palette and transparency.
         /// </summary>
         /// <param name="bmp">The bitmap to convert.</param>
         public static BitmapSource ToBitmapSource(System.Drawing.Bitmap bmp)
